The pacing of the lottery spin is harder to follow than it should be. The current speed is stored next to the elapsed time it is derived from, so the two have to be kept and reset together. The decision to advance the lit slot is written out three times with different divisors, one of which does nothing. Stopping on the winning slot also switches the component off twice. Please simplify this so the pacing rule reads as one rule with one source of truth. The spin must look and behave exactly as it does today, including the lastSpeed setting.

The spin's pace depends on one quantity, the elapsed time in nowTime. Update adds Time.deltaTime to it, truncates it into the speed field, and then picks one of three branches by the value of speed. Each branch asks the same question, whether the frame count is divisible by some interval, and each calls SetPos when the answer is yes. Only the divisor differs, yet the whole test and call are repeated for every case, so the actual rule has to be pieced together from the three.

The speed field is the root of the awkwardness. It is overwritten from nowTime at the top of every Update, before anything there reads it, so it never carries information from one frame to the next. The check that it differs from the truncated time only avoids assigning an equal value. Still, because it is a field, ResetReward has to clear it alongside nowTime, and it clears it to 0 while the timer goes back to 1, which makes it look as if there were a distinct zero-speed phase.

That phase does not really occur. The timer is reset to 1 and only has frame time added to it, so by the time the branches run, the truncated value is at least 1. The branch for zero also tests the frame count modulo 1, which is always zero, so it amounts to stepping every frame, the same as the interval of 1 that follows from a speed of 1. I want to fold that case into the general rule without making a zero divisor possible, and taking the larger of 1 and the truncated seconds does that in one expression.

So I derive the interval on demand in a small private method, GetStepInterval, and leave Update with a single divisibility test and a single SetPos call. From 4 whole seconds on, the method returns lastSpeed; below that it returns the seconds themselves, never less than 1. Keeping the field and merging only the branches would be a smaller step, but it would leave two values to reset together. A formula that blends smoothly into lastSpeed would be shorter still, but it would alter the pace, which is not wanted here.

Some values confirm the match. At frame 100 with nowTime at 2.5, the present code sets speed to 2, finds 100 divisible by 2 and steps; the new code gets an interval of 2 and steps as well. With nowTime at 3.2 on the same frame, both use 3, the remainder is 1 and neither steps. With nowTime at 4.1 and lastSpeed at its default of 10, both step on frame 100 and both skip frame 105.

The stop path has a smaller repetition of the same kind. Once the winning slot is found, it sets this.enabled to false and immediately calls SetEnable(false), which, as the comment there says, resets the timer and disables Update. The direct assignment adds nothing, so I keep only the SetEnable call and let it be the single way the spin ends. The panel is still opened before that, so the order in which things happen at the stop is unchanged.

Nothing public changes shape. LoginReward starts the spin through SetEnable(true), and that call keeps its signature and effect. ResetReward stays public and still puts the timer back to 1; it merely has no second value to clear. lastSpeed keeps its name, type and default, so any value set on it elsewhere still applies. Its summary describes the threshold in terms of speed, so I reword it to refer to nowTime, and the explanation of the phases moves to the method that now decides them.

A test should pin the intervals at the boundaries: 1 just after a reset, 2 and 3 as the timer passes those whole seconds, and lastSpeed from exactly 4 onwards, preferably with a lastSpeed other than 10 so a hard-coded value would show up. It should also check that after a stop the component is disabled and that the next SetEnable(true) begins again at one step per frame.

@@ -17,12 +17,9 @@
     public static LoginRewardCtr Instance;
 	
     /// <summary>
-    /// Frame interval used once speed reaches 4 or more.
+    /// Frame interval used once nowTime reaches 4 or more.
     /// </summary>
     public int lastSpeed = 10;
-
-    //滚动速度
-    private int speed;
 
     private List<GameObject> items = new List<GameObject>();
     private GameObject oldObj; //临时对象
@@ -71,34 +68,25 @@
 
     void Update()
     {
-        // nowTime starts at 1, so speed is 1 for the first second (a step every frame), then 2,
-        // then 3 (a step every 2nd or 3rd frame). From 4 on it steps every lastSpeed frames.
         nowTime += Time.deltaTime;
-        if (speed != (int)nowTime)
+        if (Time.frameCount % GetStepInterval() == 0)
         {
-            speed = (int)nowTime;
+            SetPos();
         }
-        if (speed == 0)
-        {
-            if (Time.frameCount % 1 == 0)
-            {
-                SetPos();
-            }
+    }
+
+    /// <summary>
+    /// Frames between two steps. nowTime starts at 1, so it steps every frame for the first
+    /// second, then every 2nd, then every 3rd. From 4 on it steps every lastSpeed frames.
+    /// </summary>
+    int GetStepInterval()
+    {
+        int seconds = (int)nowTime;
+        if (seconds >= 4)
+        { //最好不用速度大于4(目前速度是4)的方式
+            return lastSpeed;
         }
-        else if (speed > 0 && speed < 4)
-        {
-            if (Time.frameCount % speed == 0)
-            {
-                SetPos();
-            }
-        }
-        else
-        { //最好不用速度大于4(目前速度是4)的方式
-            if (Time.frameCount % lastSpeed == 0)
-            {
-                SetPos();
-            }
-        }
+        return Mathf.Max(1, seconds);
     }
 
     //依次修改物体的位置
@@ -126,7 +114,6 @@
                 AudioManager.PlayOnce("m188");
 
                 LoginReward.EnableBaoCangPanel(true, tempSp);
-                this.enabled = false;
                 // Resets the timer and disables Update, so the spin stops here.
                 SetEnable(false);// 复位
             }
@@ -147,7 +134,6 @@
     //复位
     public void ResetReward()
     {
-        speed = 0;
         nowTime = 1f;
     }
 
